Someone typing commands has no way to learn which buttons exist. A wrong guess only gets "there is no button ..." with a generic hint, so the only way to find the right `Type.Method` spelling is to read the game's scripts. I want a `buttons` command that prints every name a click would accept right now, with a hint where an argument is needed. The listing should not advance the game.

Command treats every word it does not recognise as a click. Click splits the first word on dots and accepts it only when there is exactly one dot. It then needs a type in GameManager's assembly that some object in Engine.Objects carries as a component. Only public instance methods declared on that type count, and HomeUI methods starting with Store, other than Store itself, are refused. When any of that fails, the user sees the ArgumentException message. So the set of valid clicks is decided entirely by reflection over the current scene, yet nothing shows that set. Typing "buttons" today gives: cannot use "buttons": there is no button buttons (try Type.Method, touch X, release or wait S). The report is skipped.

I want a listing that uses the same rules Click applies, so every entry works when typed. The entries come from the game assembly's types that derive from Component and have no namespace. A namespace would put a dot in the name, and Click's split would then reject it. A type is listed only when Engine.Objects holds an object that returns it from GetComponent. Its public, instance, declared-only methods are listed, minus special names such as property accessors and minus the refused Store methods. I chose to rebuild the list from types rather than walk each object's components. The only lookup already used here is GetComponent with a given type, and going by type mirrors Click exactly. Overloads would appear twice, so I apply Distinct. I sort ordinally so the output is stable regardless of reflection order.

Each entry gets a hint about its argument. HomeUI.Sound gets " <volume>", because Click reads the number from the second word and sets the slider before calling Sound. Any other method with parameters gets " <object>", because Click fills every parameter with the scene object named by the second word. Methods without parameters get no suffix.

The command should not advance the game. Like wait, it returns before Engine.Frame, so listing buttons never costs a frame of game time. Main still prints the report afterwards, as it does after a blank line. The header comment says every command except wait and a blank line runs one frame, and that becomes false, so I reword it to include buttons. Since "buttons" has no dot, it could never have been a valid click, so no existing command changes meaning. The error message stays word for word, because tests may compare it.

For example, in a scene holding HomeUI, "buttons" would now print lines such as "  HomeUI.Sound <volume>" and "  HomeUI.Store", and never "  HomeUI.StoreSomething". The usual report follows, and the game state is unchanged. A test should pin down three things. The frame count and state must be identical before and after the command. Every listed name must be accepted by Command without the "there is no button" error, given an argument where the hint asks for one. No refused Store method may appear.

@@ -2,8 +2,9 @@
  * Drives the game from standard input: Main loads the scene through Start, then for each line
  * echoes it, runs it through Command and prints Report, so each command is followed by a snapshot
  * of what the player sees. Command turns a line into input state, a run of frames or, through
- * Click, a reflective call of a public method on a scene component. Every command except wait and
- * a blank line then runs exactly one frame. A failing command prints its message and skips that
+ * Click, a reflective call of a public method on a scene component, or a list of those it accepts.
+ * Every command except wait, buttons and a blank line then runs exactly one frame. A failing
+ * command prints its message and skips that
  * report, and the loop goes on until input ends, when the saved values are written to disk.
  */
 using System;
@@ -75,6 +76,13 @@
             Engine.Run(Number(words));
             return;
         }
+        else if (words[0] == "buttons")
+        {
+            // Lists what Click would accept now and, like wait, skips the frame so nothing moves.
+            foreach (string name in Buttons().Distinct().OrderBy(n => n, StringComparer.Ordinal))
+                Console.WriteLine("  " + name);
+            return;
+        }
         else
             Click(words);
         Engine.Frame();
@@ -115,6 +123,24 @@
         method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
     }
 
+    static IEnumerable<string> Buttons()
+    {
+        // The same rules as Click: a type without a namespace (its name must hold no dot) that some
+        // scene object carries, its own public instance methods, and no refused Store method.
+        foreach (Type type in typeof(GameManager).Assembly.GetTypes().Where(t => t.Namespace == null && typeof(Component).IsAssignableFrom(t)))
+        {
+            if (!Engine.Objects.Any(o => o.GetComponent(type) != null))
+                continue;
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName))
+            {
+                if (typeof(HomeUI).IsAssignableFrom(type) && method.Name != "Store" && method.Name.StartsWith("Store"))
+                    continue;
+                string hint = typeof(HomeUI).IsAssignableFrom(type) && method.Name == "Sound" ? " <volume>" : method.GetParameters().Length > 0 ? " <object>" : "";
+                yield return type.Name + "." + method.Name + hint;
+            }
+        }
+    }
+
     static IEnumerable<T> Shown<T>() where T : Component
     {
         // Engine.Objects already leaves prefabs out; this also drops inactive objects and those
